The subject-template item keeps the name of each level of its subject in sixteen separate members, Kmmc1 to Kmmc16, yet nothing in the class fills them and nothing lets code reach "the name at level n" without writing its own sixteen-way branch. FullName already holds the same names as a '\\'-separated path, so the slots drift out of step with it. The item should offer access to these names by level number, reject level numbers outside the sixteen slots, and be able to fill every slot from FullName in one step without leaving a half-filled row.

Today the class stores a FullName of up to 600 characters, documented as the names from the first level down separated by '\\', plus sixteen stored strings Kmmc1 to Kmmc16. The field comment admits that the class neither fills those strings nor checks them against Level. Each slot is a separate property whose setter passes its own member name to SetPropertyValue. So the only way to work with "the name at level 3" is to name Kmmc3 in the source, and any code that holds the level as a number, such as a loop over the levels of a path, has to write its own switch over sixteen properties.

That matters because FullName and the slots describe the same thing twice. Whoever imports or edits a template item sets FullName and then, if they remember, copies each segment into the matching slot. Nothing in the object ties the two together, so a row can show one path in FullName and hold stale names in its slots.

I want two things. The first is access by level number: one getter and one setter that take the level as an int and map it onto the matching KmmcN property. The second is a method that splits FullName on the backslash and writes segment i into slot i, clearing the slots beyond the last segment. The setter is the base that the fill method is built on, and callers elsewhere can use the getter and setter too.

The setter must go through the existing KmmcN properties and not touch the backing fields. The properties already call SetPropertyValue with the right member name. Writing to the fields directly would skip change tracking and notification, and XPO would not see the new value as a change to persist. A plain switch that assigns Kmmc1 through Kmmc16 keeps that behaviour. The getter uses the same switch shape, so the two cannot disagree about which slot a level maps to. I also extend the comment on the setters to say the by-level accessors depend on them, because a renamed slot now has one more place to keep in agreement.

I could use reflection on the name "Kmmc" + level. It is shorter, but it turns a typo or rename into a runtime failure, and it is out of place in a class that spells out every member. I could also turn the sixteen fields into an array, but that would change the stored columns, which saved data relies on. The explicit switch keeps the columns and member names exactly as they are.

Level numbers outside 1 to 16 throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. Returning null for level 17 would look like an empty slot and hide a caller bug. I add a public constant, KmmcLevelCount, equal to 16, so the bound is written once. Callers can also loop up to it instead of hard-coding sixteen. As a const it is not a persistent member, so it adds no column.

The fill method computes the segments first. If FullName is null or empty there are none, and every slot is cleared. If there are more than KmmcLevelCount segments, it throws InvalidOperationException before any slot is written. That way a path that is too deep leaves the row as it was instead of filling sixteen slots and silently dropping the rest. Otherwise it runs over all sixteen levels and sets each slot either to its segment or to null. It returns the number of segments, so the caller can compare that with Level.

The fill deliberately leaves Level alone. Level is a plain int, and the program compares it directly elsewhere, for example testing whether Level equals 1 when matching first-level subjects. Changing it as a side effect of filling names would surprise whoever set it on purpose. The Level comment still holds: nothing in the class ties Level to FullName. I extend it to point at the returned count as the way to check the two against each other. The FullName comment gains a sentence saying it is the source for the fill.

Segments are kept by position and not trimmed or filtered. Removing empty entries would shift every later name up a level and put it in the wrong slot. As a consequence, a doubled separator gives an empty string at that level, and a trailing separator counts as one extra, empty level. I would rather keep positions faithful than guess what a malformed path meant.

Take a FullName of Assets\Cash\Petty with Kmmc1 to Kmmc3 empty and Kmmc4 still holding an old name, Bank. Today nothing happens: the slots stay empty and Bank lingers in Kmmc4, and to read the level-2 name a caller must know to write Kmmc2. After the change the fill method returns 3 and leaves Kmmc1 as Assets, Kmmc2 as Cash, Kmmc3 as Petty, and Kmmc4 to Kmmc16 as null. GetKmmc(2) returns Cash, and GetKmmc(0) or GetKmmc(17) throws ArgumentOutOfRangeException. A FullName with seventeen segments makes the fill throw, and Kmmc4 still holds Bank afterwards.

Callers do not notice anything unless they opt in. The sixteen properties, their names, their columns, ToString and the template reference all stay the same. Existing code that sets Kmmc3 directly keeps working. The header comment and the Kmmc field comment need updating, since the class can now fill the slots itself, although it still does not check them against Level.

A test should pin down several things. Get and set must round-trip for every level from 1 to 16. Levels 0 and 17 must throw. Filling from a three-level path must set three slots, clear the other thirteen and return 3. A null FullName must clear everything and return 0. A seventeen-level path must throw and leave every slot as it was. The setter should also be checked to raise change notification under the KmmcN member name it targets.

@@ -1,7 +1,8 @@
 /*
  * Defines a persistent XPO row of a subject mapping template. It holds a name, a code, a level, a
  * full name stored in a 600-character column, a detail-mapping flag and sixteen numbered string
- * members, Kmmc1 to Kmmc16. Every setter goes through SetPropertyValue, so XPO records each change
+ * members, Kmmc1 to Kmmc16. The members can also be read and written by level number, and filled
+ * from the segments of FullName in one call. Every setter goes through SetPropertyValue, so XPO records each change
  * and raises change notification. The row points to its template through a plain reference with no
  * association, so the template class has no collection of items. ToString shows FullName rather
  * than Name.
@@ -29,13 +30,15 @@
         private string _FullName;
         /// <summary>
         /// Level is a plain int with no range check. Nothing in this class ties it to the number of
-        /// names in FullName, so whoever sets the two must keep them consistent.
+        /// names in FullName, so whoever sets the two must keep them consistent. FillKmmcFromFullName
+        /// returns the number of names it found, which a caller can compare with Level.
         /// </summary>
         private int _Level;
         private bool _KMMXDZ;
         /// <summary>
         /// Kmmc1 to Kmmc16 are sixteen stored strings of default XPO size with no display name.
-        /// This class neither fills them nor checks them against Level.
+        /// They hold the name of each level and can be reached by number through GetKmmc and
+        /// SetKmmc, or filled from FullName by FillKmmcFromFullName. They are not checked against Level.
         /// </summary>
         private string _Kmmc1;
         private string _Kmmc2;
@@ -53,6 +56,8 @@
         private string _Kmmc14;
         private string _Kmmc15;
         private string _Kmmc16;
+        /// <summary>The number of per-level name slots, Kmmc1 to Kmmc16.</summary>
+        public const int KmmcLevelCount = 16;
         public ZPPUBSubjectTPLItem(Session session) : base(session) { }
 
         [System.ComponentModel.DisplayName("名称")]
@@ -65,7 +70,10 @@
         public ZPPUBSubjectTPLMaster ZPPUBSubjectTPLMaster { get { return _ZPPUBSubjectTPLMaster; } set { SetPropertyValue<ZPPUBSubjectTPLMaster>("ZPPUBSubjectTPLMaster", ref _ZPPUBSubjectTPLMaster, value); } }
         [System.ComponentModel.DisplayName("代码")]
         public string Code { get { return _Code; } set { SetPropertyValue<string>("Code", ref _Code, value); } }
-        /// <summary>The names from the first level down, separated by '\\'.</summary>
+        /// <summary>
+        /// The names from the first level down, separated by '\\'. FillKmmcFromFullName copies
+        /// each of these names into the slot of the same level.
+        /// </summary>
         [System.ComponentModel.DisplayName("全称"), Size(600)]
         public string FullName { get { return _FullName; } set { SetPropertyValue<string>("FullName", ref _FullName, value); } }
         [System.ComponentModel.DisplayName("级次")]
@@ -76,7 +84,8 @@
         /// <summary>
         /// Each KmmcN setter passes its own member name and its own field to SetPropertyValue. A
         /// new or renamed slot must keep these three in agreement, or the change is reported under
-        /// the wrong member.
+        /// the wrong member. GetKmmc and SetKmmc map level numbers onto these properties and must be
+        /// kept in step with them.
         /// </summary>
         public string Kmmc1 { get { return _Kmmc1; } set { SetPropertyValue<string>("Kmmc1", ref _Kmmc1, value); } }
         public string Kmmc2 { get { return _Kmmc2; } set { SetPropertyValue<string>("Kmmc2", ref _Kmmc2, value); } }
@@ -95,6 +104,75 @@
         public string Kmmc15 { get { return _Kmmc15; } set { SetPropertyValue<string>("Kmmc15", ref _Kmmc15, value); } }
         public string Kmmc16 { get { return _Kmmc16; } set { SetPropertyValue<string>("Kmmc16", ref _Kmmc16, value); } }
 
+        /// <summary>Returns the name stored for the given level, from 1 to KmmcLevelCount.</summary>
+        public string GetKmmc(int level)
+        {
+            switch (level)
+            {
+                case 1: return Kmmc1;
+                case 2: return Kmmc2;
+                case 3: return Kmmc3;
+                case 4: return Kmmc4;
+                case 5: return Kmmc5;
+                case 6: return Kmmc6;
+                case 7: return Kmmc7;
+                case 8: return Kmmc8;
+                case 9: return Kmmc9;
+                case 10: return Kmmc10;
+                case 11: return Kmmc11;
+                case 12: return Kmmc12;
+                case 13: return Kmmc13;
+                case 14: return Kmmc14;
+                case 15: return Kmmc15;
+                case 16: return Kmmc16;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + KmmcLevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the name for the given level through the matching KmmcN property, so the change
+        /// is tracked and reported under that member.
+        /// </summary>
+        public void SetKmmc(int level, string value)
+        {
+            switch (level)
+            {
+                case 1: Kmmc1 = value; break;
+                case 2: Kmmc2 = value; break;
+                case 3: Kmmc3 = value; break;
+                case 4: Kmmc4 = value; break;
+                case 5: Kmmc5 = value; break;
+                case 6: Kmmc6 = value; break;
+                case 7: Kmmc7 = value; break;
+                case 8: Kmmc8 = value; break;
+                case 9: Kmmc9 = value; break;
+                case 10: Kmmc10 = value; break;
+                case 11: Kmmc11 = value; break;
+                case 12: Kmmc12 = value; break;
+                case 13: Kmmc13 = value; break;
+                case 14: Kmmc14 = value; break;
+                case 15: Kmmc15 = value; break;
+                case 16: Kmmc16 = value; break;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + KmmcLevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Splits FullName on '\\' and stores segment i in slot i, clearing the slots beyond the
+        /// last segment. Segments keep their positions, so empty ones stay empty strings. Level is
+        /// left as it is. Returns the number of segments. Throws before changing any slot when
+        /// FullName has more than KmmcLevelCount segments.
+        /// </summary>
+        public int FillKmmcFromFullName()
+        {
+            string[] parts = string.IsNullOrEmpty(FullName) ? new string[0] : FullName.Split('\\');
+            if (parts.Length > KmmcLevelCount)
+                throw new InvalidOperationException("FullName has " + parts.Length + " levels, more than the " + KmmcLevelCount + " name slots.");
+            for (int i = 1; i <= KmmcLevelCount; i++)
+                SetKmmc(i, i <= parts.Length ? parts[i - 1] : null);
+            return parts.Length;
+        }
+
         /// <summary>
         /// Returns FullName, so two items with the same Name under different parents can be told
         /// apart as long as their paths differ.
